Cut only copes with some cut lines. A vertical cut through the centre of the picture, which is the commonest swipe, is silently ignored. A line that misses the picture or only grazes a corner throws instead of leaving the fruit alone. Lines close to a corner are sorted by fragile float equality and can fall through to the wrong case.

Every line that really divides the picture should produce the right two pieces. Each slice should keep the part it gets today. A cut exactly through two opposite corners may be laid out differently, as long as each slice covers the same part. Any other line should leave the slices untouched.

Cut writes the cut line as y = k x + b, with k taken from the two points and b from pos1. It then intersects that line with the full lines through the four edges. It keeps the hits that fall inside a rectangle widened by eps and drops any hit within eps of one already kept. From which hits survive, an if-tree picks one of the six IntersectPlace cases, and the case fixes the vertex and UV layout of both pieces.

The slope form is the root of most of the trouble. For a vertical line k is infinite, and b becomes pos1.y minus infinity times pos1.x. When pos1.x is zero that product is NaN, and the early return on float.IsNaN(b) quietly drops the cut. The comment above that check admits it.

Take a 512 by 256 texture, so w = 5.12 and h = 2.56, with pos1 = (0, -1) and pos2 = (0, 1). That is a straight vertical swipe through the middle, and today the slices simply keep their old meshes.

The second real failure is the missing-line case. With pos1 = (0, 5) and pos2 = (1, 5), k is 0 and b is 5, so the left and right hits sit at y = 5, above the top at 1.28. The top and bottom x values are (1.28 - 5) / 0 and (-1.28 - 5) / 0, both minus infinity. No hit lies inside, so pointsInRect is empty, and sliceInPoint[0] throws ArgumentOutOfRangeException. A line that touches only one corner keeps a single hit and throws on sliceInPoint[1] instead.

The case selection has its own weak spots. It relies on List.Contains, which compares Vector3 values exactly, and on the `pointTop != pointLeft` test, which compares them approximately. If no branch matches, place stays eLeftTop, and `two` is then read from pointTop even when that point lies outside the picture.

I want to change how the line is found, not how the pieces are laid out. The six layout branches already hold correct vertex orders, UVs and triangle fans for each pair of crossed edges. Which slice gets which part is something a caller sees. If I keep those branches and feed them the same one and two they expect, slices[0] and slices[1] keep receiving exactly the pieces they receive today. Replacing the branches with a general polygon clipper would also work, but it would reorder vertices and need a new rule for which piece is first, for no gain.

So the line becomes a point and a direction: origin from pos1, dir = pos2 - pos1, and its length. For each corner I compute the signed distance from the line, which is the cross product of dir with the corner's offset from origin, divided by the length. It is positive to the left of the way from pos1 to pos2 and negative to the right. No slope appears anywhere, so vertical, horizontal and steep lines all go through the same arithmetic. The only degenerate input left is two identical points, or NaN coordinates. That gives a length that is NaN or below 1e-6, and I return early as the old NaN check did.

Each corner's distance is turned into a sign with the existing eps of 0.001. A corner within eps of the line counts as lying on it. The test for whether the line splits the picture is then simple: some corner must lie strictly on each side. If not, the line misses the picture, runs along an edge or only touches a corner, and Cut returns without touching the meshes. In the (0, 5) to (1, 5) example, every corner's distance is its y minus 5, so -3.72 or -6.28. No corner is positive, so Cut returns instead of throwing.

Crossings come from the edges. An edge whose corners have strictly opposite signs is crossed at Vector3.Lerp between them, with the fraction sideA / (sideA - sideB). The corners of the left edge share x = left, so the lerp keeps x exactly at left, and the same holds on every other edge. The layout branches rely on that when they read one.y or two.x.

Every corner sits on the left or the right edge. So I let a corner that lies on the line count as a hit of that side edge only, and never as a top or bottom hit. That matches the old de-duplication order of left, right, top, bottom, where the first copy of a corner hit was kept, and it means no corner is counted twice. A small helper, CrossEdge, takes one edge with both corners' distances and signs, plus a flag for whether an on-line corner counts. Another small helper, SideOfLine, computes the distance.

The hits are collected in the order left, right, top, bottom. When the line really splits the picture there are exactly two. I still return on any other count rather than guess at a layout, which can only happen for a picture thinner than eps.

The place then follows from which two edges are hit. The first hit is one and the second is two, which is exactly what the branches expect: left before right, side hits before top or bottom, and top before bottom. There is no default case any more, so eLeftTop can no longer be chosen with an outside pointTop.

The vertical example now works. The distances are 2.56 at the two left corners and -2.56 at the two right ones. The top edge is crossed at fraction 0.5, so at (0, 1.28), and the bottom edge at (0, -1.28). That gives eTopBottom, with one = (0, 1.28) and two = (0, -1.28). slices[0] gets the left quad from x = -2.56 to 0 with u running from 0 to 0.5, and slices[1] gets the right half.

Corner cuts need a closer look. For a line from (-2.56, -1.28) to (2.56, 1.28), bottom-left and top-right both count as on the line. That makes them the left and the right hit, so the case is eLeftRight. Today exact float equality of pointTop and pointRight sends it to eLeftTop, with three and five vertices. Now each piece has four vertices, one of them repeated. slices[0] still covers the same triangle of bottom-left, top-right and top-left, so only the vertex count differs.

A line from the top-left corner to the middle of the bottom edge gives eLeftBottom in both versions. The anti-diagonal gives eLeftRight in both.

The four corner vectors used to be declared near the layout code and never read. The left-bottom one was even built from top. I move them up, build leftBottom from bottom, and use them as the corners. The `using System` import stays even though Single is no longer called. I also rewrite the header comment, the Cut summary and the comments about k and b, because they describe the old approach.

A test should pin down several things. A vertical cut with pos1.x = 0 must replace both meshes, with the split at u = 0.5. A horizontal line above the picture must neither throw nor change the meshes. A line through a single corner must leave the meshes alone. The diagonal must leave slices[0] holding the top-left triangle.

@@ -1,10 +1,11 @@
 /*
  * Splits a flat rectangle the size of a texture into two textured meshes along the line through
- * two points. Cut sizes the rectangle from the texture, finds where that line meets the lines of
- * the four edges, keeps the crossings that land inside, and picks which pair of edges is crossed.
- * That case fixes the vertex, UV and triangle layout of both pieces, which go to the MeshFilter
- * and MeshRenderer of the first two entries in slices. OnDestroy frees the mesh held by every
- * entry.
+ * two points. Cut sizes the rectangle from the texture, measures the signed distance of each
+ * corner from that line, finds where the line crosses the edges, and picks which pair of edges is
+ * crossed. A line that leaves no corner strictly on one of its sides does not split the rectangle
+ * and changes nothing. Otherwise the case fixes the vertex, UV and triangle layout of both pieces,
+ * which go to the MeshFilter and MeshRenderer of the first two entries in slices. OnDestroy frees
+ * the mesh held by every entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +51,9 @@
 
     /// <summary>
     /// Only the x and y of pos1 and pos2 are used; the rectangle is centred on the local origin in
-    /// the z = 0 plane, and each call assigns new meshes.
+    /// the z = 0 plane. The line may run at any angle, vertical ones included. Each call whose line
+    /// splits the rectangle assigns new meshes; when the two points coincide, or the line misses
+    /// the rectangle, only touches a corner or runs along an edge, the slices keep their meshes.
     /// </summary>
     public void Cut(Texture texture, Vector3 pos1, Vector3 pos2)
     {
@@ -58,9 +61,11 @@
         // so the rectangle spans x from -2.56 to 2.56 and y from -1.28 to 1.28.
         float w = texture.width / 100.0f;
         float h = texture.height / 100.0f;
-        // The cut line is written as y = k x + b; points (0, 1) and (2, 2) give k = 0.5 and b = 1.
-        float k = (pos2.y - pos1.y) / (pos2.x - pos1.x);
-        float b = pos1.y - k * pos1.x;
+        // The cut line is kept as pos1 and the direction towards pos2 rather than as a slope, so a
+        // vertical line needs no special case: points (0, 1) and (2, 2) give the direction (2, 1).
+        Vector2 origin = new Vector2(pos1.x, pos1.y);
+        Vector2 dir = new Vector2(pos2.x - pos1.x, pos2.y - pos1.y);
+        float length = dir.magnitude;
 
 
         float left = -w / 2;
@@ -68,124 +73,89 @@
         float top = h / 2;
         float bottom = -h / 2;
 
-        Debug.Log("k: " + k);
-        Debug.Log("b: " + b);
-
-        // Two identical points give k = 0 / 0 = NaN; a vertical line with pos1.x equal to zero
-        // gives b = NaN from infinity times zero. In both cases the slices keep their current
-        // meshes.
-        if (float.IsNaN(k) || float.IsNaN(b))
+        Debug.Log("origin: " + origin.ToString());
+        Debug.Log("dir: " + dir.ToString());
+
+        // Two identical points, or NaN coordinates, give no direction, so the slices keep their
+        // current meshes.
+        if (float.IsNaN(length) || length < 1e-6f)
         {
             return;
         }
-        List<Vector3> points = new List<Vector3>();
-        // These are crossings with the full lines through each edge, so any of them can fall
-        // outside the rectangle. With k = 0 the top and bottom x values become infinite or NaN and
-        // fail the bounds test below.
-        Vector3 pointLeft = new Vector3(left, k * left + b, 0);
-        Vector3 pointRight = new Vector3(right, k * right + b, 0);
-        Vector3 pointTop = new Vector3((top - b) / k, top, 0);
-        Vector3 pointBottom = new Vector3((bottom - b) / k, bottom, 0);
-        // A vertical line has infinite k, so the left and right crossings are infinite or NaN, and
-        // the top and bottom ones take their x straight from pos1.x.
-        if (Single.IsInfinity(Mathf.Abs(k)))
-        {
-            pointTop = new Vector3(pos1.x, top, 0);
-            pointBottom = new Vector3(pos1.x, bottom, 0);
-        }
-        points.Add(pointLeft);
-        points.Add(pointRight);
-        points.Add(pointTop);
-        points.Add(pointBottom);
-
-        List<Vector3> pointsInRect = new List<Vector3>();
-        List<Vector3> pointsOutRect = new List<Vector3>();
-
-        float eps = 0.001f;
-        // The rectangle is widened by eps on every side so crossings that sit exactly on an edge
-        // or corner survive float rounding. A line through a corner crosses two edges there; that
-        // crossing is kept once.
-        Rect bounds = new Rect(left - eps, bottom - eps, w + eps * 2, h + eps * 2);
-        for (int i = 0; i < points.Count; i++)
-        {
-            Debug.Log("points[i]: " + points[i].ToString());
-            // A crossing within eps of one already kept, as the left and top hits are at a corner,
-            // goes to the outside list instead.
-            if (bounds.Contains(points[i]) && !pointsInRect.Exists(p => Vector3.Distance(p, points[i]) < eps))
-            {
-                pointsInRect.Add(points[i]);
-            }
-            else
-            {
-                pointsOutRect.Add(points[i]);
-            }
-        }
-
-        // The first matching pair wins; a corner crossing kept as the left or right hit is not taken
-        // as the top hit too. A line within eps of a corner can still put three crossings inside,
-        // so the order of these checks decides the case.
-        IntersectPlace place = IntersectPlace.eLeftTop;
-        // If no branch below matches, place keeps its eLeftTop default.
-        if (pointsInRect.Contains(pointLeft))
-        {
-            if (pointsInRect.Contains(pointTop) && pointTop != pointLeft)
-            {
-                place = IntersectPlace.eLeftTop;
-            }
-            else if (pointsInRect.Contains(pointRight))
-            {
-                place = IntersectPlace.eLeftRight;
-            }
-            else if (pointsInRect.Contains(pointBottom))
-            {
-                place = IntersectPlace.eLeftBottom;
-            }
-        }
-        else if (pointsInRect.Contains(pointRight))
-        {
-            if (pointsInRect.Contains(pointTop) && pointTop != pointRight)
-            {
-                place = IntersectPlace.eRightTop;
-            }
-            else if (pointsInRect.Contains(pointBottom))
-            {
-                place = IntersectPlace.eRightBottom;
-            }
-        }
-        else if (pointsInRect.Contains(pointTop) && pointsInRect.Contains(pointBottom))
-        {
-            place = IntersectPlace.eTopBottom;
-        }
-
-        List<Vector3> sliceInPoint = new List<Vector3>();
-        for (int i = 0; i < pointsInRect.Count; i++)
-        {
-            Debug.Log("pointsInRect[i]: " + pointsInRect[i].ToString());
-            sliceInPoint.Add(pointsInRect[i]);
-        }
-        List<Vector3> sliceOutPoint = new List<Vector3>();
-        for (int i = 0; i < pointsOutRect.Count; i++)
-        {
-            Debug.Log("pointsOutRect[i]: " + pointsOutRect[i].ToString());
-            sliceOutPoint.Add(pointsOutRect[i]);
-        }
-
+        // The corners, each with its signed distance from the line: positive on the left of the
+        // way from pos1 to pos2, negative on its right.
         Vector3 leftTop = new Vector3(left, top, 0);
         Vector3 rightBottom = new Vector3(right, bottom, 0);
         Vector3 rightTop = new Vector3(right, top, 0);
-        Vector3 leftBottom = new Vector3(left, top, 0);
+        Vector3 leftBottom = new Vector3(left, bottom, 0);
+        float sideLeftTop = SideOfLine(leftTop, origin, dir, length);
+        float sideRightBottom = SideOfLine(rightBottom, origin, dir, length);
+        float sideRightTop = SideOfLine(rightTop, origin, dir, length);
+        float sideLeftBottom = SideOfLine(leftBottom, origin, dir, length);
+        Debug.Log("sides: " + sideLeftTop + ", " + sideRightTop + ", " + sideRightBottom + ", " + sideLeftBottom);
+
+        float eps = 0.001f;
+        // A corner within eps of the line counts as lying on it, so a cut through a corner
+        // survives float rounding. The line splits the picture only when some corner lies strictly
+        // on each side; otherwise it misses the picture, only touches a corner or runs along an
+        // edge, and the slices keep their current meshes.
+        int signLeftTop = sideLeftTop > eps ? 1 : (sideLeftTop < -eps ? -1 : 0);
+        int signRightBottom = sideRightBottom > eps ? 1 : (sideRightBottom < -eps ? -1 : 0);
+        int signRightTop = sideRightTop > eps ? 1 : (sideRightTop < -eps ? -1 : 0);
+        int signLeftBottom = sideLeftBottom > eps ? 1 : (sideLeftBottom < -eps ? -1 : 0);
+        bool anyPositive = signLeftTop > 0 || signRightBottom > 0 || signRightTop > 0 || signLeftBottom > 0;
+        bool anyNegative = signLeftTop < 0 || signRightBottom < 0 || signRightTop < 0 || signLeftBottom < 0;
+        if (!anyPositive || !anyNegative)
+        {
+            return;
+        }
+
+        // An edge whose corners lie strictly on opposite sides is crossed between them. Every
+        // corner sits on the left or the right edge, and a corner on the line counts as a hit of
+        // that edge only, so a cut through a corner is never taken as a top or bottom hit too.
+        Vector3 pointLeft;
+        Vector3 pointRight;
+        Vector3 pointTop;
+        Vector3 pointBottom;
+        bool hitLeft = CrossEdge(leftBottom, sideLeftBottom, signLeftBottom, leftTop, sideLeftTop, signLeftTop, true, out pointLeft);
+        bool hitRight = CrossEdge(rightBottom, sideRightBottom, signRightBottom, rightTop, sideRightTop, signRightTop, true, out pointRight);
+        bool hitTop = CrossEdge(leftTop, sideLeftTop, signLeftTop, rightTop, sideRightTop, signRightTop, false, out pointTop);
+        bool hitBottom = CrossEdge(leftBottom, sideLeftBottom, signLeftBottom, rightBottom, sideRightBottom, signRightBottom, false, out pointBottom);
+
+        // The crossings keep the order left, right, top, bottom. A line that splits the picture
+        // hits exactly two edges; any other count is left alone rather than guessed at.
+        List<Vector3> crossings = new List<Vector3>();
+        if (hitLeft) crossings.Add(pointLeft);
+        if (hitRight) crossings.Add(pointRight);
+        if (hitTop) crossings.Add(pointTop);
+        if (hitBottom) crossings.Add(pointBottom);
+        foreach (Vector3 p in crossings) Debug.Log("crossing: " + p.ToString());
+        if (crossings.Count != 2)
+        {
+            return;
+        }
+
+        IntersectPlace place;
+        if (hitLeft)
+        {
+            place = hitRight ? IntersectPlace.eLeftRight : (hitTop ? IntersectPlace.eLeftTop : IntersectPlace.eLeftBottom);
+        }
+        else if (hitRight)
+        {
+            place = hitTop ? IntersectPlace.eRightTop : IntersectPlace.eRightBottom;
+        }
+        else
+        {
+            place = IntersectPlace.eTopBottom;
+        }
 
         Vector3 one = Vector3.zero;
         Vector3 two = Vector3.zero;
 
-        // At least two crossings must lie inside the picture. They keep the order left, right,
-        // top, bottom, so one is the left or right hit and two is the top or bottom hit. In the
-        // top-bottom case, one is top and two is bottom. The left-top case takes the top hit even
-        // when the right hit lies inside too.
-        one = sliceInPoint[0];
-        two = place == IntersectPlace.eLeftTop ? pointTop : sliceInPoint[1];
-        Debug.Log("sliceInPoint[0]: " + sliceInPoint[0].ToString());
-        Debug.Log("sliceInPoint[1]: " + sliceInPoint[1].ToString());
+        // one is the left or right hit and two the top or bottom hit; in the left-right case two
+        // is the right hit, and in the top-bottom case one is top and two is bottom.
+        one = crossings[0];
+        two = crossings[1];
         List<Vector3> vectors1 = null;
         Vector2[] uvs1 = null;
         int[] triangles1 = null;
@@ -333,6 +303,38 @@
         meshFilter2.mesh = mesh2;
     }
 
+    // Signed distance of p from the line through origin along dir, whose length is length:
+    // positive on the left of dir, negative on its right. With origin (0, -1) and dir (0, 2) the
+    // corner (-2.56, 1.28) gives 2.56.
+    static float SideOfLine(Vector3 p, Vector2 origin, Vector2 dir, float length)
+    {
+        return (dir.x * (p.y - origin.y) - dir.y * (p.x - origin.x)) / length;
+    }
+
+    // Finds where the line meets the edge from a to b, given each corner's signed distance and
+    // sign. Corners strictly on opposite sides give the point between them, which stays exactly
+    // on the edge; when takeCorners is set, a corner on the line is the crossing itself.
+    static bool CrossEdge(Vector3 a, float sideA, int signA, Vector3 b, float sideB, int signB, bool takeCorners, out Vector3 point)
+    {
+        if (signA * signB < 0)
+        {
+            point = Vector3.Lerp(a, b, sideA / (sideA - sideB));
+            return true;
+        }
+        if (takeCorners && signA == 0)
+        {
+            point = a;
+            return true;
+        }
+        if (takeCorners && signB == 0)
+        {
+            point = b;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
     IntersectPlace GetPlace(Rect rect, Vector3 p1, Vector3 p2)
     {
         IntersectPlace place = IntersectPlace.eRightBottom;
